The on-screen keyboard's height is fixed for the whole session: listeners can be told that the size changed, but nothing outside the model can change it. Users should be able to adjust the height while working: set a percentage, go larger or smaller in steps of 5, and return to the configured height. Portrait and landscape should each remember their own height, and rotating should announce a change when the two differ. Choices stay between 20 and 80 percent, stretched to include a configured height outside that range. Sessions where nobody resizes must behave as today.

KeyboardSizePercent has a public getter and a private setter, and the setter raises KeyboardSizePercentChanged through RunOnMainThread. So the model already has a way to tell the view that the height is different, yet nobody outside the class can cause that to happen. The backing field starts at 45 and is probably filled once from the host profile when the model is built. After that the value is effectively a constant with an event attached.

The view side looks ready for more. The Android widget subscribes to KeyboardSizePercentChanged and computes its height as the available height times KeyboardSizePercent divided by 100. If the model can change the value and raise the event, the widget should be able to follow without a new contract between the two. I still have to check that its handler really asks for a new layout pass, but that is the natural reading of the subscription.

The smallest possible change is to make the setter public. I don't want that. It would let any caller store 0 or 300, it would overwrite the only copy of the configured height so there is nothing to go back to, and it would give both orientations the same value. A height that is comfortable in portrait often covers too much in landscape, and the model already tracks CurrentOrientation, so this is the right place to keep the two apart.

I therefore leave _keyboardSizePercent as the configured height and add two nullable fields, one per orientation, that hold what the user picked. The getter returns the pick for CurrentOrientation when there is one and the configured height otherwise. Until someone resizes, both fields are null and the getter gives exactly what it gives now. The private setter keeps its meaning: it stores the configured value and notifies without comparing, as at present.

For callers I want one basic operation, ResizeKeyboard, which takes a percentage, brings it into range, stores it for the current orientation and says whether the height changed. GrowKeyboard and ShrinkKeyboard are that operation with five points added or taken away, and ResetKeyboardSize is that operation with the configured height. Building all of them on one method means the range check and the notification exist once.

The range needs some thought. I choose 20 to 80 percent as sensible ends for a keyboard that must stay usable and still leave some of the session visible. But a configured height may lie outside that, and I must not alter it behind the administrator's back. If the configured value is 90 and the upper end were a plain 80, pressing the button for a larger keyboard would make it smaller, and a reset could not reach 90 again. So the exposed minimum is the lower of 20 and the configured height, and the maximum is the higher of 80 and the configured height. With 90 configured, growing stays at 90 and reports no change, while shrinking gives 85.

Take a configured height of 45 in portrait. Under the present lines KeyboardSizePercent is 45 and stays 45, because there is no public call that moves it; with 2000 pixels available the widget arrives at 900. Under the new lines a request for 60 makes the getter return 60, raises the event, and the same formula gives 1200. A request for 95 is brought down to 80. Asking for 60 when the height is already 60 returns false and raises nothing, so a slider that repeats its last value doesn't trigger needless layout work.

Rotation is where the second half of the need shows. Suppose portrait is set to 60 and landscape was never touched. Rotating to landscape should give 45, and rotating back should give 60. The getter follows CurrentOrientation by itself, but the view has to be told, since its height is otherwise only as fresh as its last layout. So Rotate remembers the height just before it assigns CurrentOrientation and raises the size event if the new height differs. When both orientations have the same height no size event is raised, which is what happens today on every rotation.

The moment of that notification matters. Rotate returns early when IsLoaded is false, yet it has already assigned the new orientation by then, so the height can differ even though there are no layouts to switch; that branch has to notify before it returns. On the loaded path I raise the size event after SetKeyboardFilter and after KeyboardRotated. I can't assume that RunOnMainThread always defers its action, and if it runs at once, a handler fired any earlier would see the new orientation together with the old filtered layouts. Raising it last avoids that mixed state.

Init assigns CurrentOrientation too. It can run after someone has already resized the keyboard, because nothing stops a caller from resizing early, so the same comparison belongs there. In the normal start-up neither orientation has a pick yet, the two heights are equal, and Init raises no size event. Before Init, a resize applies to whatever orientation the property holds by default; that is a little arbitrary, but harmless, and refusing the call would only add a rule for callers to learn.

The view also needs to know enough to draw its controls. The two ends of the range are readable, so a slider can be set up from them, and IsKeyboardResized tells whether the current orientation differs from the configured height, so a reset button can be greyed out. I define that as a comparison of heights and not as the presence of a stored pick: if the user drags back to exactly 45, there is nothing left to reset, and the property should say so.

I keep the picks in memory only. Writing them to the host profile would change a stored setting that may be managed centrally, and it would raise questions about which of two heights to save into one value. Someone who starts a new session gets the configured height again, which is easy to explain. If persistence is wanted later, the view can read the height and apply it through the same public call.

For threading I follow the existing convention. The notification goes through the platform context exactly as the setter does now, and I move that call into a small helper so the setter, the resize path and rotation share it. The stored picks are plain fields, like the rest of the model's state; resizing is a user action and so probably always arrives on the main thread.

Tests should pin down the quiet cases as much as the active ones. With a configured 45, a model that is never resized reports 45 in both orientations and raises no size event on rotation. After a portrait resize to 60, rotating gives 45 and one event, and rotating back gives 60 and one more, both before and after loading completes. Growing from 78 gives 80, growing again returns false, and shrinking from 22 gives 20. With 90 configured, a reset after shrinking returns to 90. A platform context that runs its actions immediately is enough to count the events.

@@ -25,7 +25,18 @@
 		public event System.Action KeyboardRotated;
 
 		private int _currentKeyboardIndex;
+
+		// The range offered for resizing, and how far one grow or shrink step goes, in percent.
+		private const int SmallestSizePercent = 20;
+		private const int LargestSizePercent = 80;
+		private const int SizeStepPercent = 5;
+
+		// The configured height. It applies to an orientation until the keyboard is resized there.
 		private int _keyboardSizePercent = 45;
+
+		// The heights chosen by the user, null while none was chosen for that orientation.
+		private int? _portraitSizePercent;
+		private int? _landscapeSizePercent;
 
 		private KeyboardBundle _keyboardBundle;
 		private string _keyboardContextPortrait;
@@ -38,14 +49,39 @@
 	
 		public int KeyboardSizePercent
         {
-            get { return _keyboardSizePercent; }
+            // The height for the current orientation; only the configured height can be set here.
+            get { return GetChosenSize(CurrentOrientation) ?? _keyboardSizePercent; }
             private set
             {
                 _keyboardSizePercent = value;
-                // Listeners are always notified on the main thread, including from the background
-                // load.
-                GlobalRegistry.Get<IPlatformContext>().RunOnMainThread( () => KeyboardSizePercentChanged?.Invoke());
+                RaiseKeyboardSizePercentChanged();
             }
+        }
+
+		/// <summary>
+		/// The smallest height ResizeKeyboard accepts. A configured height below the usual range
+		/// extends it, so that height can always be reached again.
+		/// </summary>
+		public int MinKeyboardSizePercent
+        {
+            get { return System.Math.Min(SmallestSizePercent, _keyboardSizePercent); }
+        }
+
+		/// <summary>
+		/// The largest height ResizeKeyboard accepts. A configured height above the usual range
+		/// extends it, so that height can always be reached again.
+		/// </summary>
+		public int MaxKeyboardSizePercent
+        {
+            get { return System.Math.Max(LargestSizePercent, _keyboardSizePercent); }
+        }
+
+		/// <summary>
+		/// True while the height for the current orientation differs from the configured one.
+		/// </summary>
+		public bool IsKeyboardResized
+        {
+            get { return KeyboardSizePercent != _keyboardSizePercent; }
         }
 
 		public bool IsTransparent { get; }
@@ -101,7 +137,9 @@
 			if (IsLoaded)
 				return;
 
+			var previousSize = KeyboardSizePercent;
 			CurrentOrientation = isPortrait ? Portrait : Landscape;
+			RaiseIfSizeDiffersFrom(previousSize);
 			_currentTag = tag;
 			LoadKeyboardsBackground();
 		}
@@ -134,6 +172,52 @@
 				return;
 			if (!RequestKeyboard(PreKeyboardName))
 				CurrentKeyboardIndex = 0;
+		}
+
+		/// <summary>
+		/// Sets the keyboard height for the current orientation. The other orientation keeps its
+		/// own height, and the configured height is not modified.
+		/// </summary>
+		/// <param name="percent"> the wanted height, moved to the nearest end when out of range </param>
+		/// <returns> true if the height changed and the listeners have been notified </returns>
+		public bool ResizeKeyboard(int percent)
+		{
+			var size = System.Math.Max(MinKeyboardSizePercent, System.Math.Min(MaxKeyboardSizePercent, percent));
+			var previousSize = KeyboardSizePercent;
+
+			if (CurrentOrientation == Portrait)
+				_portraitSizePercent = size;
+			else
+				_landscapeSizePercent = size;
+
+			return RaiseIfSizeDiffersFrom(previousSize);
+		}
+
+		/// <summary>
+		/// Makes the keyboard one step taller in the current orientation.
+		/// </summary>
+		/// <returns> false if it already has the largest height </returns>
+		public bool GrowKeyboard()
+		{
+			return ResizeKeyboard(KeyboardSizePercent + SizeStepPercent);
+		}
+
+		/// <summary>
+		/// Makes the keyboard one step shorter in the current orientation.
+		/// </summary>
+		/// <returns> false if it already has the smallest height </returns>
+		public bool ShrinkKeyboard()
+		{
+			return ResizeKeyboard(KeyboardSizePercent - SizeStepPercent);
+		}
+
+		/// <summary>
+		/// Goes back to the configured height in the current orientation.
+		/// </summary>
+		/// <returns> false if the keyboard already has that height </returns>
+		public bool ResetKeyboardSize()
+		{
+			return ResizeKeyboard(_keyboardSizePercent);
 		}
 
 		public IEnumerable<KeyboardStyle> GetStylesIterator()
@@ -203,16 +287,24 @@
 					layoutName = kbdStyleActive.RotateTo ?? kbdStyleActive.Name;
 				}
 			}
+			var previousSize = KeyboardSizePercent;
 			CurrentOrientation = isPortrait ? Portrait : Landscape;
 
 			if (!IsLoaded)
+			{
+				// There are no layouts to switch yet, but the height may already differ.
+				RaiseIfSizeDiffersFrom(previousSize);
 				return;
+			}
 
 			// Looked up before the filter is rebuilt; getLayoutForName searches all layouts, so
 			// the filter does not affect it.
 			var preKeyboardLayout = GetLayout(PreKeyboardName);
 			SetKeyboardFilter(CurrentMode, CurrentOrientation, _currentTag);
 			KeyboardRotated?.Invoke();
+			// Raised after the filter is rebuilt, so listeners see the layouts of the new
+			// orientation together with its height.
+			RaiseIfSizeDiffersFrom(previousSize);
 
 			if (preKeyboardLayout != null)
 			{
@@ -255,6 +347,26 @@
 			}
 
 			return false;
+		}
+
+		private int? GetChosenSize(KeyboardOrientation orientation)
+		{
+			return orientation == Portrait ? _portraitSizePercent : _landscapeSizePercent;
+		}
+
+		private bool RaiseIfSizeDiffersFrom(int previousSize)
+		{
+			if (KeyboardSizePercent == previousSize)
+				return false;
+
+			RaiseKeyboardSizePercentChanged();
+			return true;
+		}
+
+		private void RaiseKeyboardSizePercentChanged()
+		{
+			// Listeners are always notified on the main thread, whichever thread changes the size.
+			GlobalRegistry.Get<IPlatformContext>().RunOnMainThread(() => KeyboardSizePercentChanged?.Invoke());
 		}
 
 		private void LoadKeyboardsBackground()
